Building the content of a type-34 player message is not repeatable. The placeholder numbers used for player, team, competition, coach and score links carry on from wherever the previous build of the same message object stopped. A message shown twice therefore gets different numbers each time, and after enough builds they fall into the low range they are meant to stay clear of. Each build should number its placeholders from the same starting point, whatever was built before. Wording, links, season summary and picture should otherwise stay as they are for a first display.

The trouble is where the five counters live. `index_joueur`, `index_equipe`, `index_competitions`, `index_coachs` and `index_scores` are fields of the message object, each initialised to 999. That initialisation runs once, when the object is constructed. `GetContenuEmail` then consumes them: it decrements `index_joueur` itself and hands all five by reference to `Sentence.ReplaceIndexes`. Nothing puts them back to 999, so the second build starts where the first one ended.

The comment on the fields states the intent: start high and count down, so that assigned numbers never clash with the template's #j1. That promise holds for a first build only. It is really a promise about one piece of text, while the state behind it has the lifetime of the object. The two lifetimes differ, and that is the whole defect.

The simplest case needs no summary at all. On the first call `texte.Replace("#j1", "#j" + index_joueur)` turns #j1 into #j999, the player link is registered as #j999, and the counter drops to 998. On the second call the same template gives #j998, and on the third #j997. If the summary takes no player number, the 999th call yields #j1 and the 1001st yields #j-1. With counters that start afresh, every one of those calls gives #j999 and passes 998 on to the summary.

A season summary speeds this up. Suppose it mentions two players and three teams, and suppose the renumbering takes one number per placeholder, which it probably does. The first build then leaves both `index_joueur` and `index_equipe` at 996, so the second build names the main player #j996 and numbers its teams from 996. With the new lines the second build again has the player at #j999, the summary's players from 998 and its teams from 999, exactly like the first.

I don't want to overstate the effect. Within a single build the text and the link registered for the player always use the same number, so one extra display most likely looks right to the user. The harm is that the result depends on history, and that the safety margin wears away. Once the numbers get low, an assigned placeholder can equal one that is still waiting to be renumbered, or be the beginning of a longer one, as #j10 is of #j100. Textual replacement, which is what this method does for #j1, cannot tell those apart.

As for callers, the mail service creates the object with `new MessageEmailType34(mess)`. Whether that object is then kept and asked for its content several times still has to be checked, but a public override that returns content shouldn't rely on being called only once. The constructor and the signature of `GetContenuEmail` stay as they are, so that creation line compiles and behaves as before. The counters are private, since they carry no access modifier, so no other class can be reading them.

The smallest repair would be to keep the fields and assign 999 to all five at the top of the method. I prefer not to. It leaves mutable state on the object that means nothing between calls, and it works only as long as every new counter is remembered in the reset. Resetting at the end of the try block would be worse, because an exception caught halfway would skip it. Variables that belong to the call make the mistake impossible to repeat.

The counters also don't all have the same scope. `index_joueur` is needed first for the main player and then for the summary. The other four matter only to the summary. So I keep `index_joueur` as a local of `GetContenuEmail` and move the summary step into a private method, `AjouterResumeSaison`, which declares the other four itself and receives `index_joueur` by value. By value is enough, because nothing after the summary needs a player number. The starting value 999 becomes a single constant, `IndexDepart`, instead of being written five times.

Moving that step must not alter what a failure leaves behind. The method is called inside the existing try, so an exception from the summary search or the renumbering still reaches the same catch, and the text built so far is still returned. One detail matters here: the two line breaks are appended to `texte` before `AjouterLesPhrases` is called. If that call throws, the partial text today already contains them. Passing `texte` by reference keeps that outcome, whereas returning a new string would lose the breaks. `hyperlinks` goes by reference as well, because `AjouterLesPhrases` takes it that way.

The rest of the summary logic moves across unchanged: the season computed from the message date with July as the first month, the same arguments to `RechercherDescriptionSaisonJoueur`, the renumbering before the check on `desc`, and nothing appended when the summary is null or empty. The order of the counters passed to `ReplaceIndexes` deserves care, since scores come before coaches there and the compiler would not notice a swap between five values of the same type. I keep it as teams, competitions, scores, coaches, players.

Some comments have to follow. The header says that a second call starts from the values the first one left, which becomes false. The remark beside the #j1 replacement speaks of `index_joueur` being at 999 as if that were one possible state; it now holds on every call, and is worth saying plainly. The remark on `ReplaceIndexes` should say that the values left behind are dropped when the method returns.

A test should build the content twice on one object, with the same message data, and require identical placeholder names both times: #j999 for the main player, and the same names for whatever the summary adds. It should do this once with an empty summary, where only the player number can drift, and once with a summary that mentions at least one team and one other player. A third case worth having makes the summary step fail on the first build, then checks that the next build still starts at #j999. Comparing the first build with today's output confirms that a single display is unaffected.

@@ -3,8 +3,8 @@
  * four localized wordings, each with a variant chosen by the player's sex. The template's #j1 is
  * renamed with a high counter and linked to the player. The player's season summary is then
  * appended, renumbered from the five counters. Finally the player picture is set on the control.
- * The counters are instance fields, so a second call on the same object starts from the values the
- * first call left.
+ * The counters belong to each call, so a second call on the same object numbers its placeholders
+ * from the same starting value as the first.
  */
 using LibMETIER.Equipes;
 using LibMETIER.IHM;
@@ -27,14 +27,11 @@
 
         #region INDEX DES HYPERLINKS
         /// <summary>
-        /// Counters start at 999 and decrease as placeholders are assigned, so they never clash
-        /// with the template's #j1.
+        /// Starting value of every placeholder counter. The counters are local to each build of the
+        /// message and decrease as placeholders are assigned, so they stay clear of the template's
+        /// #j1 however often the message is built.
         /// </summary>
-        Int32 index_joueur = 999;
-        Int32 index_equipe = 999;
-        Int32 index_competitions = 999;
-        Int32 index_coachs = 999;
-        Int32 index_scores = 999;
+        const Int32 IndexDepart = 999;
         #endregion
 
         #region CONSTRUCTEUR
@@ -48,6 +45,9 @@
         {
             String texte = String.Empty;
             List<AffichageDesHyperlinks> hyperlinks = new List<AffichageDesHyperlinks>();
+            // Shared by the main player and the summary. The other counters are only needed by the
+            // summary and are declared there.
+            Int32 index_joueur = IndexDepart;
 
             try
             {
@@ -84,30 +84,17 @@
                         break;
                 }
 
-                // With index_joueur at 999, the template's #j1 becomes #j999, the same name the
-                // link on the next line is registered under.
+                // index_joueur is 999 here on every call, so the template's #j1 always becomes
+                // #j999, the same name the link on the next line is registered under.
                 texte = texte.Replace("#j1", "#j" + index_joueur);
                 AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, objJoueur, ref hyperlinks, true, false);
                 // Decrement before the summary so that its sentences get different placeholder
                 // numbers.
                 index_joueur--;
 
-                // Seasons start in July. A date in June 2024 gives 2023, and one in July 2024
-                // gives 2024.
-                Int16 saison = (Int16)(this.Date.Month < 7 ? this.Date.Year - 1 : this.Date.Year);
-
-                List<Sentence> desc = Messagerie_SVC.RechercherDescriptionSaisonJoueur(objJoueur, saison, this.Date, true);
-                // The counters are passed by reference, so after this call they hold whatever
-                // values the renumbering left.
-                Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                // A null or empty summary adds neither the line breaks nor any sentence.
-                if (desc != null && desc.Count > 0)
-                {
-                    texte += "<BR><BR>";
-                    // The returned string replaces texte, and the sentences' links are added to
-                    // the same hyperlinks list used for the player.
-                    texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref hyperlinks, desc, true);
-                }
+                // texte is passed by reference so that a failure in the summary still leaves the
+                // text built so far.
+                AjouterResumeSaison(objJoueur, index_joueur, ref texte, ref hyperlinks);
 
                 Int32[] id_images = new Int32[1];
                 id_images[0] = objJoueur.EtatCivil.IdJoueur;
@@ -123,6 +110,35 @@
             // added up to the failure.
             return GetDefaultTextBlock(texte, hyperlinks);
         }
+
+        /// <summary>
+        /// Appends the player's season summary to texte, and its links to hyperlinks.
+        /// index_joueur is the first player number still free in the message.
+        /// </summary>
+        private void AjouterResumeSaison(Joueur objJoueur, Int32 index_joueur, ref String texte, ref List<AffichageDesHyperlinks> hyperlinks)
+        {
+            Int32 index_equipe = IndexDepart;
+            Int32 index_competitions = IndexDepart;
+            Int32 index_coachs = IndexDepart;
+            Int32 index_scores = IndexDepart;
+
+            // Seasons start in July. A date in June 2024 gives 2023, and one in July 2024
+            // gives 2024.
+            Int16 saison = (Int16)(this.Date.Month < 7 ? this.Date.Year - 1 : this.Date.Year);
+
+            List<Sentence> desc = Messagerie_SVC.RechercherDescriptionSaisonJoueur(objJoueur, saison, this.Date, true);
+            // The counters are passed by reference, but they are local: the values the
+            // renumbering leaves in them are dropped when this method returns.
+            Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+            // A null or empty summary adds neither the line breaks nor any sentence.
+            if (desc != null && desc.Count > 0)
+            {
+                texte += "<BR><BR>";
+                // The returned string replaces texte, and the sentences' links are added to
+                // the same hyperlinks list used for the player.
+                texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref hyperlinks, desc, true);
+            }
+        }
         #endregion
     }
 }
